Decoding a rule's metadata entry depends on raw byte positions repeated across several reads, in two separate methods. The layout itself is stated only in a comment that nothing ties to those reads, so a mistake in one position would be easy to make and hard to spot. The fallback from a null native string to an empty one is also written twice. Describe the entry layout in one place and let all metadata decoding go through it, and keep a single null-string fallback. Identifiers, values, the last-error text and overflow behaviour must stay exactly as today.

ReadMetadata turns one native metadata entry into an identifier and a display string. It does this with direct Marshal reads at literal positions: 0 for the identifier pointer, 8 for the type code, and 16 for the value, in four of the switch arms. The bytes arm hands the same entry pointer to ReadBytes, which reads 16 again for the length and 24 for the data pointer. The comment above ReadMetadata explains these numbers, but nothing connects it to the calls that use them.

The cause is that the layout has no representation in code. The value slot alone is spelled out five times, and three of those are the same ReadInt64 call, once as an integer, once as the raw bits of a double and once as a length. Reading from a wrong position would still compile and would return a plausible wrong value, so this is the kind of detail I want written once.

I add a small private view over the entry pointer, MetadataEntry, with one member per kind of value. The layout description moves onto that type, next to the only reads that depend on it. ReadMetadata then just chooses a member by type and formats the result. F64 is defined through I64, because it is the same 64 bits seen differently, and the bytes length also goes through I64, so the 64-bit read of the slot appears once.

The obvious alternative is an explicit-layout struct filled by Marshal.PtrToStructure. It reads well, but it copies the whole entry up front, including the data pointer at 24 even when the value is a boolean. Today each arm touches only what its type needs, and I prefer to keep that. Such a struct also has fields that no managed code assigns, which may draw compiler warnings. Named constants alone would be smaller, but they would leave the repeated reads and the split between two methods as they are.

The members read native memory each time they are called, so the view is only usable while the entry pointer is valid. That is no new restriction, since ReadMetadata builds the view, uses it and returns managed strings within one call. I keep the identifier in a local before the switch, so it is still read first. The type is private and nothing outside can hold on to it.

Two values show that the output holds. For an F64 entry whose slot contains the bits of 1.5, the present arm reads the long at 16, reinterprets it and formats it with the invariant culture, giving "1.5"; the new arm takes the same steps through F64 and also gives "1.5". For a bytes entry of length 2 pointing at 0x4D 0x5A, both versions produce "4D5A". An unknown type code still falls to the default arm and gives an empty string.

The bytes path needs the most care. Both conversions sit inside the checked expression, so a stored length of -1 throws OverflowException at the cast to ulong, and a length above int.MaxValue throws at the cast to int. I keep that expression in the same form and reword the comment, because the present one says the negative length becomes a huge value that is rejected afterwards, which is not quite what a checked context does. The exception is the same either way.

The other comment in ReadBytes is wrong in a way that matters to anyone simplifying it. It says a null data pointer yields an empty array, but the array is allocated at the stated length before the pointer is tested, so length 2 with a null pointer comes out as two zero bytes and the text "0000". Returning early for null would turn that into an empty string. This work is meant to leave results alone, so I keep the allocation first and make the comment say what happens.

LastError repeats the body of the one-argument Utf8 helper: PtrToStringUTF8 with a fallback to "". Calling the helper gives the same text for a real pointer and the same empty string for null. The scanner builds its failure messages from LastError, so that equality is what counts there, and the signature does not move. The comment on YrxMetadataType also has to follow, since it says the type codes are read in ReadMetadata and that read now happens in the view.

A test can build entries in unmanaged memory and call ReadMetadata on them. It should cover one entry per type, including a negative I64, 1.5 as F64 under a culture with a decimal comma, both boolean values and a null string pointer. For bytes it should pin "4D5A", an empty value at length zero, "0000" for length 2 with a null pointer, and OverflowException for -1. An unknown type code giving an empty value completes the set, and all of these should pass equally against the present code.

@@ -28,7 +28,7 @@
     /// A null pointer from the native side becomes an empty string, so callers always get a
     /// non-null message.
     /// </summary>
-    internal static string LastError() => Marshal.PtrToStringUTF8(yrx_last_error()) ?? "";
+    internal static string LastError() => Utf8(yrx_last_error());
 
     // ---- compiler -----------------------------------------------------------------
 
@@ -148,40 +148,58 @@
     /// </summary>
     internal static string Utf8(nint data) => Marshal.PtrToStringUTF8(data) ?? "";
 
-    // Metadata entry layout: identifier pointer at 0, type at 8, value at 16; a bytes value holds its
-    // length at 16 and its data pointer at 24.
     internal static (string Identifier, string Value) ReadMetadata(nint metadata)
     {
-        var identifier = Utf8(Marshal.ReadIntPtr(metadata, 0));
-        var type = (YrxMetadataType)Marshal.ReadInt32(metadata, 8);
-        // Each case decodes the value slot at offset 16, and unknown type codes give an empty
-        // string. F64 reinterprets the raw 64 bits, and invariant culture keeps 1.5 as "1.5". A
-        // bytes value of 0x4D 0x5A becomes "4D5A".
-        string value = type switch
+        var entry = new MetadataEntry(metadata);
+        var identifier = entry.Identifier;
+        // Each case reads only the member that matches the type, and unknown type codes give an
+        // empty string. Invariant culture keeps 1.5 as "1.5". A bytes value of 0x4D 0x5A becomes
+        // "4D5A".
+        string value = entry.Type switch
         {
-            YrxMetadataType.I64 => Marshal.ReadInt64(metadata, 16).ToString(CultureInfo.InvariantCulture),
-            YrxMetadataType.F64 => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(metadata, 16)).ToString(CultureInfo.InvariantCulture),
-            YrxMetadataType.Boolean => Marshal.ReadByte(metadata, 16) != 0 ? "true" : "false",
-            YrxMetadataType.String => Utf8(Marshal.ReadIntPtr(metadata, 16)),
-            YrxMetadataType.Bytes => Convert.ToHexString(ReadBytes(metadata)),
+            YrxMetadataType.I64 => entry.I64.ToString(CultureInfo.InvariantCulture),
+            YrxMetadataType.F64 => entry.F64.ToString(CultureInfo.InvariantCulture),
+            YrxMetadataType.Boolean => entry.Boolean ? "true" : "false",
+            YrxMetadataType.String => entry.String,
+            YrxMetadataType.Bytes => Convert.ToHexString(entry.ReadBytes()),
             _ => "",
         };
         return (identifier, value);
     }
 
-    private static byte[] ReadBytes(nint metadata)
+    /// <summary>
+    /// Typed view over one native metadata entry: identifier pointer at 0, type at 8, value at 16; a
+    /// bytes value holds its length at 16 and its data pointer at 24. Members read native memory on
+    /// each call, and only the value member that matches Type is meaningful.
+    /// </summary>
+    private readonly struct MetadataEntry
     {
-        // Going through ulong makes a negative length a huge value, which the checked cast then
-        // rejects with OverflowException.
-        var length = checked((int)(ulong)Marshal.ReadInt64(metadata, 16));
-        var data = Marshal.ReadIntPtr(metadata, 24);
-        var bytes = new byte[length];
-        // A zero length or null data pointer yields an empty array without copying.
-        if (length > 0 && data != nint.Zero)
+        private const int ValueOffset = 16;
+        private readonly nint _entry;
+
+        internal MetadataEntry(nint entry) => _entry = entry;
+
+        internal string Identifier => Utf8(Marshal.ReadIntPtr(_entry, 0));
+        internal YrxMetadataType Type => (YrxMetadataType)Marshal.ReadInt32(_entry, 8);
+        internal long I64 => Marshal.ReadInt64(_entry, ValueOffset);
+        internal double F64 => BitConverter.Int64BitsToDouble(I64);
+        internal bool Boolean => Marshal.ReadByte(_entry, ValueOffset) != 0;
+        internal string String => Utf8(Marshal.ReadIntPtr(_entry, ValueOffset));
+
+        internal byte[] ReadBytes()
         {
-            Marshal.Copy(data, bytes, 0, length);
+            // Both casts are checked, so a negative length or one above int.MaxValue throws
+            // OverflowException.
+            var length = checked((int)(ulong)I64);
+            var data = Marshal.ReadIntPtr(_entry, 24);
+            // A null data pointer leaves the array zero-filled at the stated length.
+            var bytes = new byte[length];
+            if (length > 0 && data != nint.Zero)
+            {
+                Marshal.Copy(data, bytes, 0, length);
+            }
+            return bytes;
         }
-        return bytes;
     }
 }
 
@@ -205,8 +223,8 @@
 }
 
 /// <summary>
-/// Declared order gives I64 the code 0 through Bytes the code 4, matching the type codes read in
-/// ReadMetadata.
+/// Declared order gives I64 the code 0 through Bytes the code 4, matching the type codes read
+/// through MetadataEntry.
 /// </summary>
 internal enum YrxMetadataType : int { I64, F64, Boolean, String, Bytes }
 
